On the new schedule page the date and the hour drift apart. If the user picks another date and leaves the hour choice without picking, the old hour stays on the label and its slot is still what gets saved. Dismissing the calendar always forces the hour choice open, even with no date chosen. An hour should count only for the date it was picked for. The hour choice should follow the calendar only when a chosen date lacks an hour. Saving with a date but no hour should open that choice. An unset date should always show the placeholder.

The page asks for two things, a date and an hour, but treats them as independent values. The date label comes from `_selectedDate`, the hour label from `_onlyHours`, and the save checks `_dd` and `_cdiConAgendaSaude` against zero. Nothing ties the hour to the date it was picked for. That is the cause of the first fault I want to change here.

Take a concrete run. The user picks 14 March 2030 and an hour, so the view model holds "09:00" and, say, slot id 57. They reopen the calendar, choose 15 March, and close the hour popup without picking. Unless a popup resets those members itself, which still has to be checked, the labels now read 15/03/2030 and 09:00. The save sees a non-zero `_dd` and a non-zero id, and passes 57 to `setNewSchedule`. The call receives only that id, so the entry most likely lands on the 14th while the screen says the 15th.

The second fault is the chain between the popups. `popupClosing` refreshes the labels and then opens the hour popup unconditionally. The date popup closes on a background tap, so a user who opens it by accident and taps away lands in an hour popup that background taps cannot close. With no date chosen this contradicts `lblHour_Tapped`, which refuses exactly that situation with the select-date message.

The third is the save check. With a date chosen and the id still zero, it shows `SelDateMsg`, telling the user to select a date they already have. What they lack is an hour, and the page knows how to ask for it.

The obvious remedy is to clear `_onlyHours` and `_cdiConAgendaSaude` when the date changes. I decide against it. In the lines I am working on the page only reads those members, and the same view model goes to both popups, so writing to it could disturb a choice one of them has just made. Clearing would also lose a good hour when the user tries another date and then returns to the first.

Instead the page remembers which slot id it last took over and for which day. `takeOverSlot` runs when an hour popup closes: if the view model's id differs from the remembered one, the user has picked something, and the id is stored with the current `_selectedDate.Date`. If it is the same, nothing is stored and the old pairing stands. I keep the id as a `long`, so it accepts either an `int` or a `long` from the view model.

`hasHourForSelectedDate` then requires three things: the id is not zero, it equals the remembered id, and the selected day equals the remembered day. The middle condition matters if the date popup itself touches the id. An id that no hour popup has confirmed does not count, so the hour popup still opens and its closing takes the id over.

In the example, closing the first hour popup stores 57 with 14 March. After the switch to 15 March the days differ, so the hour label shows the placeholder as soon as the calendar closes. Leaving the hour popup without a pick keeps 57 paired with the 14th, and pressing save opens the hour popup instead of sending 57. Picking slot 60 there stores 60 with the 15th, and the next save sends 60. Going back to the 14th without ever picking 60 makes 09:00 valid again.

The constructor has to call `takeOverSlot` too. `NewScheduleProfessionals` passes its own `_viewModel` into this page, so choices may already be in it when the page opens, and today the labels show them. Starting with an empty pairing would reject such an hour until an hour popup had been opened and closed, although the user had already chosen it. Treating the initial values as belonging together keeps the opening state as it is now. The constructor signature stays the same, so that call is unaffected.

That same comparison carries one assumption: a slot id belongs to one day. If ids were reused across days, picking the same id on another date would look like no pick at all. `setNewSchedule` takes nothing but the id, so ids are probably unique per day, but this should be confirmed against the service.

The label code needs a rewrite anyway. It writes the placeholder into two application properties and then looks both keys up, which always succeeds, before computing the labels from the view model. I keep the two writes, because other pages might read them, and drop the lookups. The one-millisecond delay does nothing for the labels, so the method can become an ordinary synchronous one that still shows any exception to the user.

The unset-date test is also fragile. It formats `_selectedDate` in the current culture and compares the text with "01/01/0001". The slash in a custom format is the culture's date separator, so under a culture that uses dots the text becomes "01.01.0001", the comparison fails, and the label shows day one of year one. Comparing the day with `DateTime.MinValue` gives the placeholder under every culture. A real date is still formatted with `App.currentCultureInfo`.

With three ways into the hour popup, namely after the calendar, from the hour label and from the save, a third copy of its setup would be wrong. I put it in `showHourPopup`, and the settings it shares with the date popup in `createPopup`. The differences stay as parameters: the date popup closes on a background tap and takes 0.9 of the height, while the hour popup does not and takes 0.95. When the date already has its hour, closing the calendar just returns to the page; the hour label remains the way to change the hour.

Tests should pin down the pairing first: same day with a known id counts, another day does not, returning to the first day counts again, and a zero id never counts. Then the flow: closing the calendar with `_dd` at zero opens nothing, a new date opens the hour popup, and an unchanged date with an hour opens nothing. Saving should show the select-date message only without a date, open the hour popup when only the hour is missing, and reach `setNewSchedule` only when both belong together. One label test should run under a culture with dot separators.

@@ -2,10 +2,11 @@
  * Lets the user pick the date and hour of a new schedule entry and then save it. On initialization
  * the page loads screen date entries and the current month's available days into the shared
  * EmployeeScheduleViewModel, and turns those days into green calendar events. Tapping the date
- * label opens a calendar popup; closing it refreshes the labels and opens the hour popup, whose
- * closing refreshes them again. Both popups receive the same view model, from which the labels and
- * the final save read the choices. Saving goes through the service, pops three pages and refreshes
- * the schedule grid left on top.
+ * label opens a calendar popup; closing it refreshes the labels and, when the chosen date has no
+ * hour yet, opens the hour popup, whose closing refreshes them again. Both popups receive the same
+ * view model, from which the labels and the final save read the choices. The page remembers for
+ * which day the hour was picked, so an hour never counts for another date. Saving goes through the
+ * service, pops three pages and refreshes the schedule grid left on top.
  */
 using PelneRix.RemoteComponents.EmployeeSchedule;
 using PelneRix.Utils;
@@ -38,6 +39,17 @@
         private int _cdiAgendaSaudexProf { get; set; }
 
         /// <summary>
+        /// Slot id last taken over from the view model; see takeOverSlot.
+        /// </summary>
+        private long _slotId;
+
+        /// <summary>
+        /// Day for which _slotId was picked. While another day is selected, the hour still held by
+        /// the view model does not count as chosen.
+        /// </summary>
+        private DateTime _slotDate;
+
+        /// <summary>
         /// Holds a single row, rebuilt on every label refresh and used as ItemsSource of both
         /// lstDateList and lstHourList.
         /// </summary>
@@ -80,6 +92,9 @@
             _viewModel = viewModel;
             BindingContext = _viewModel;
 
+            // Choices already in the view model when the page opens count as belonging together.
+            takeOverSlot();
+
 
             InitializeComponent();
 
@@ -89,32 +104,80 @@
         }
 
         /// <summary>
+        /// Ties a newly picked slot to the selected day. An unchanged id means that nothing was
+        /// picked, so the slot stays tied to the day it was picked for.
+        /// </summary>
+        private void takeOverSlot()
+        {
+            if (_viewModel._cdiConAgendaSaude == _slotId)
+            {
+                return;
+            }
+
+            _slotId = _viewModel._cdiConAgendaSaude;
+            _slotDate = _viewModel._selectedDate.Date;
+        }
+
+        /// <summary>
+        /// A zero _dd means no date has been chosen yet.
+        /// </summary>
+        private bool hasSelectedDate()
+        {
+            return _viewModel._dd != 0;
+        }
+
+        /// <summary>
+        /// True only when a slot was picked and it was picked for the day selected now.
+        /// </summary>
+        private bool hasHourForSelectedDate()
+        {
+            return _viewModel._cdiConAgendaSaude != 0
+                && _viewModel._cdiConAgendaSaude == _slotId
+                && _viewModel._selectedDate.Date == _slotDate;
+        }
+
+        /// <summary>
+        /// An unset date (the DateTime default) gives the placeholder; otherwise the date is
+        /// formatted with App.currentCultureInfo.
+        /// </summary>
+        private String getDateText()
+        {
+            if (_viewModel._selectedDate.Date == DateTime.MinValue)
+            {
+                return _strSelect;
+            }
+
+            return _viewModel._selectedDate.ToString("dd/MM/yyyy", App.currentCultureInfo);
+        }
+
+        /// <summary>
+        /// Gives the placeholder while the selected day has no hour of its own.
+        /// </summary>
+        private String getHourText()
+        {
+            if (!hasHourForSelectedDate())
+            {
+                return _strSelect;
+            }
+
+            return _viewModel._onlyHours ?? _strSelect;
+        }
+
+        /// <summary>
         /// Recomputes both labels from the view model and rebinds both lists; any exception is
         /// shown to the user rather than thrown.
         /// </summary>
-        private async void setLblDateSelected()
+        private void setLblDateSelected()
         {
             try
             {
-                // Both keys are overwritten with the placeholder just before the lookups below, so
-                // the lookups find them and both labels are always assigned.
+                // Both application-wide keys are reset to the placeholder; the labels themselves
+                // come from the view model only.
                 _appProps["dateSelected"] = Translation.getValueFromResource("Select");
                 _appProps["hourSelected"] = Translation.getValueFromResource("Select");
-                var props = Xamarin.Forms.Application.Current.Properties;
-
-                object dateSelected;
-                if (props.TryGetValue("dateSelected", out dateSelected))
-                {
-                    // An unset date (the DateTime default, day one of year one) shows the
-                    // placeholder; otherwise the date is formatted with App.currentCultureInfo.
-                    lblDateSelected = _viewModel._selectedDate.ToString("dd/MM/yyyy") == "01/01/0001" ? _strSelect : _viewModel._selectedDate.ToString("dd/MM/yyyy", App.currentCultureInfo);
-                }
-
-                object hourSelected;
-                if (props.TryGetValue("hourSelected", out hourSelected))
-                {
-                    lblHourSelected = _viewModel._onlyHours == null ? _strSelect : _viewModel._onlyHours;
-                }
+
+                lblDateSelected = getDateText();
+                lblHourSelected = getHourText();
 
                 // A new collection replaces the old one instead of editing its row, so the lists
                 // pick up the change through the new ItemsSource.
@@ -129,7 +192,6 @@
 
                 lstDateList.ItemsSource = collectionDatesSelections;
                 lstHourList.ItemsSource = collectionDatesSelections;
-                await Task.Delay(1);
             }
             catch (Exception ex)
             {
@@ -218,19 +280,28 @@
         }
 
         /// <summary>
-        /// The date popup can be dismissed by tapping the background; both of its commands only
-        /// close it.
-        /// </summary>
-        void lblDate_Tapped(object pSender, EventArgs pE)
-        {
-            Popup popup = new Popup(pSender)
-            {
-                CloseWhenBackgroundIsClicked = true,
+        /// Common look of the date and hour popups; pHeightFactor is the share of the main page's
+        /// height that the popup takes.
+        /// </summary>
+        private Popup createPopup(object pSender, bool pCloseOnBackground, double pHeightFactor)
+        {
+            return new Popup(pSender)
+            {
+                CloseWhenBackgroundIsClicked = pCloseOnBackground,
                 WidthRequest = Application.Current.MainPage.Width * 0.95,
-                HeightRequest = Application.Current.MainPage.Height * 0.9,
+                HeightRequest = Application.Current.MainPage.Height * pHeightFactor,
                 animationDuration = 300,
                 animationType = PopupAnimationType.patSlideFromBottom,
             };
+        }
+
+        /// <summary>
+        /// The date popup can be dismissed by tapping the background; both of its commands only
+        /// close it.
+        /// </summary>
+        void lblDate_Tapped(object pSender, EventArgs pE)
+        {
+            Popup popup = createPopup(pSender, true, 0.9);
 
             popup.contentTemplate = new DataTemplate(() =>
             {
@@ -248,26 +319,38 @@
                 };
             });
 
-            // Closing the date popup, by either command or by the background, always leads into
-            // the hour popup.
+            // However the date popup is closed, popupClosing decides whether an hour is still
+            // needed.
             popup.onPopupClose += popupClosing;
             popup.showPopup();
         }
 
+        /// <summary>
+        /// Leads from the date popup into the hour popup, but only when a date is chosen and that
+        /// date has no hour yet.
+        /// </summary>
         private void popupClosing(object pSender, EventArgs pE)
         {
-            // Labels are refreshed first so the chosen date shows before the hour popup opens.
+            // Labels are refreshed first so the chosen date shows before the hour popup opens, and
+            // an hour picked for another day gives way to the placeholder.
             refreshLabels();
 
+            if (!hasSelectedDate() || hasHourForSelectedDate())
+            {
+                return;
+            }
+
+            showHourPopup(pSender);
+        }
+
+        /// <summary>
+        /// Opens the hour popup for the selected date. Used after the date popup, from the hour
+        /// label and when saving without an hour.
+        /// </summary>
+        private void showHourPopup(object pSender)
+        {
             // Background taps do not close this popup, so it closes only through its content.
-            Popup popupHour = new Popup(pSender)
-            {
-                CloseWhenBackgroundIsClicked = false,
-                WidthRequest = Application.Current.MainPage.Width * 0.95,
-                HeightRequest = Application.Current.MainPage.Height * 0.95,
-                animationDuration = 300,
-                animationType = PopupAnimationType.patSlideFromBottom,
-            };
+            Popup popupHour = createPopup(pSender, false, 0.95);
 
             popupHour.contentTemplate = new DataTemplate(() =>
             {
@@ -291,12 +374,14 @@
         }
 
         /// <summary>
-        /// Handler form of the refresh for popup close events; errors are shown instead of thrown.
+        /// Close handler of the hour popup: ties a newly picked slot to the selected day and then
+        /// refreshes the labels; errors are shown instead of thrown.
         /// </summary>
         private void forceRefreshLabels(object pSender, EventArgs pE)
         {
             try
             {
+                takeOverSlot();
                 setLblDateSelected();
             }
             catch (Exception ex)
@@ -311,46 +396,30 @@
         }
         private async void lblHour_Tapped(object sender, EventArgs e)
         {
-            // A zero _dd means no date has been chosen yet, so the hour popup is refused with the
-            // select-date message.
-            if (_viewModel._dd == 0)
+            // Without a date the hour popup is refused with the select-date message.
+            if (!hasSelectedDate())
             {
                 await DisplayAlert(null, getDisplayString("SelDateMsg"), getDisplayString("Ok"));
                 return;
             }
 
-            // Same hour popup as the one chained from the date popup, opened directly when a date
-            // already exists.
-            Popup popup = new Popup(sender)
-            {
-                CloseWhenBackgroundIsClicked = false,
-                WidthRequest = Application.Current.MainPage.Width * 0.95,
-                HeightRequest = Application.Current.MainPage.Height * 0.95,
-                animationDuration = 300,
-                animationType = PopupAnimationType.patSlideFromBottom,
-            };
-
-            popup.contentTemplate = new DataTemplate(() =>
-            {
-                return new NewScheduleHourPopUp(popup, _viewModel, _employeeSchedule)
-                {
-                    closeCommand = new Command(() =>
-                    {
-                        popup.closePopup();
-                    })
-                };
-            });
-
-            popup.onPopupClose += forceRefreshLabels;
-            popup.showPopup();
+            // Opened even when the date already has an hour, so that the hour can be changed.
+            showHourPopup(sender);
         }
         private async void callSetSchedule(object pSender, EventArgs pE)
         {
-            // Saving needs both _dd and _cdiConAgendaSaude; either being zero shows the same
-            // select-date message.
-            if (_viewModel._dd == 0 || _viewModel._cdiConAgendaSaude == 0)
+            // Saving needs a date first; without one the select-date message is shown.
+            if (!hasSelectedDate())
             {
                 await DisplayAlert(null, getDisplayString("SelDateMsg"), getDisplayString("Ok"));
+                return;
+            }
+
+            // A date without an hour of its own leads straight to the hour popup. Nothing is saved
+            // until the user presses save again.
+            if (!hasHourForSelectedDate())
+            {
+                showHourPopup(pSender);
                 return;
             }
 
